Reference directories can only be read from a single XML file. Anyone who needs an extra entry, or a different text for an existing key, has to alter the shared file itself and redo that work whenever it is replaced. Let the loader also take a second file of local entries that override matching ones and add new ones. Loading from one path must behave as it does today.

The constructor takes one path, hands it to LoadXmlDocument and keeps the result in xmlDocument. Nothing else feeds that tree, so the shared file is the only place an entry can come from. A site-specific bank or a reworded vehicle type therefore has to be written into the shared file, where it is mixed with the standard entries and lost when a fresh copy arrives.

I want a second constructor that takes the main path and a local path, chains to the existing one, and then merges the local entries into xmlDocument. The alternative is to keep two documents and have each Load query combine them, but that spreads the override rule over every mapping helper and makes each enumeration pay for it. Merging once leaves a single tree, and the Load methods need no knowledge of where an entry came from. The one-path constructor keeps its body, and the program's existing construction with a single path still binds to it.

An entry in the local file is any element with a key child, so the root and any grouping elements pass by without special treatment. The match is on element name plus numeric key. Suppose the main file has a Banks entry with key 5 and value A, and the local file has one with key 5 and value B. Today only A can be loaded; with both paths given, B takes its place at the same position. A local Banks entry with key 900 that has no counterpart is added at the end of the main root. That relies on the Load queries finding elements at any depth, which is probably so, but I should check it against the mapping helpers.

Comparing keys as numbers means that 05 in one file matches 5 in the other, which a text comparison would turn into two entries. For main-file keys I use int.TryParse, so a bad key there simply fails to match and does not start throwing during construction. Local keys go through int.Parse, so a local key of x throws a FormatException straight away. That differs from the rule in the header comment that bad keys surface on enumeration, so the comment has to mention the exception. A missing local file throws the same message as a missing main file, because a caller who names a file presumably expects it to be used.

A replacement swaps the whole element, so a local entry must carry all its children and not just the changed one. If the main file repeats a key under one name, only the first occurrence is replaced; if the local file repeats one, the later entry wins. Tests should pin down the override with its position, the added entry, the 05 against 5 match, the failure on a non-numeric local key, and an unchanged result from the one-path constructor.

@@ -1,10 +1,11 @@
 /*
- * Reads reference directories from one XML file. The constructor loads the whole document once.
+ * Reads reference directories from one XML file, optionally with a second file of local entries
+ * laid over it. The constructor loads the whole document once.
  * Each public Load override names an element and passes it to a private mapping helper, which
  * turns every matching element into a key/value or three-field item. The returned sequences are
  * lazy LINQ queries, so child elements are not parsed until a caller enumerates them. Each
  * enumeration builds fresh item objects from the in-memory document, and bad keys surface as
- * exceptions at that point rather than at construction.
+ * exceptions at that point rather than at construction, except for keys in the second file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 		public FactoryLoadDirsXmlImpl(string path)
 		{
 			xmlDocument = LoadXmlDocument(path);
+		}
+		/// <summary>
+		/// Loads the main file, then lays the entries of a second file over it. Both files must
+		/// exist. A non-numeric key in the second file throws here, not during enumeration.
+		/// </summary>
+		public FactoryLoadDirsXmlImpl(string path, string localPath)
+			: this(path)
+		{
+			ApplyLocalEntries(LoadXmlDocument(localPath));
+		}
+		/// <summary>
+		/// Every element with a key child counts as an entry. It replaces the whole first element
+		/// of the same name and numeric key in xmlDocument, or is added at the end of the root.
+		/// </summary>
+		void ApplyLocalEntries(XDocument localDocument)
+		{
+			foreach (XElement entry in localDocument.Descendants().Where(e => e.Element("key") != null))
+			{
+				int key = int.Parse((string)entry.Element("key"));
+				int otherKey;
+				// Bad keys in the main file do not match here and still surface on enumeration.
+				XElement existing = xmlDocument.Descendants(entry.Name).FirstOrDefault(
+					e => int.TryParse((string)e.Element("key"), out otherKey) && otherKey == key);
+				if (existing != null)
+					existing.ReplaceWith(entry);
+				else
+					xmlDocument.Root.Add(entry);
+			}
 		}
 		XDocument LoadXmlDocument(string path)
 		{
